The mouse drag helper in the location tests only lets a test look at the state before the button goes down and after it is released. Anything that happens while an item is held, such as which object is being dragged and whether it follows the mouse, cannot be checked in a drag. Tests should be able to check that mid-drag state in the same drag that later drops the item.

The `Drag` helper moves the mouse to the start point, presses button 0 and ticks. It then moves 15 units sideways so the move counts as a drag, moves to the target, runs for `hold` seconds, releases and ticks twice. A caller gets control back only after the release. In `AnItemDroppedOnItsCombinator...`, `Drag(-200, -325, 100, 100)` is followed directly by checks on the opening animation. Nothing confirms that item 7 was actually the dragged object, or that it sat under the cursor over the lock before it was dropped. In `TheBarCountsStacksPages...` the drag is held for 0.7 s over the left arrow. The test only sees the resulting offset of 0, not that the item stayed in hand while the bar paged underneath it.

One test already checks the mid-drag state. It presses, moves and asserts by hand, repeating the helper's press, move and release steps inline. Copying that pattern into every test that wants such a check would spread the same timing steps across the file, and they would drift apart. Splitting `Drag` into separate press and release helpers would also work. But every current caller wants the whole gesture, so the smaller step is an optional `Action whileHeld = null` parameter. It runs after the hold time has elapsed and before the button is released. Existing calls pass nothing, and a null callback leaves the sequence unchanged: same moves, same ticks, same release.

The callback runs after `Run(hold)`, so with a hold it sees the state at the end of the hold, which is what the paging case wants. With `hold` at 0, the last tick before the callback is the one from `Mouse(toX, toY)`. That matches the hand-written case, where the position is asserted right after `Mouse(100, 200)`.

In the combinator test, item 7 is the only collected item, so it sits in the first slot at (-200, -325). Today the drag to (100, 100) gives the test no view of the held item. With the callback, the test can assert that `m_controller.InventoryDragObject` is `Slot(7).gameObject` and that its position is (100, 100, 0), the same follow-the-mouse behaviour the hand-written drag shows at (100, 200). It can also assert that the opening animation has not started yet, which proves the combination happens on the drop and not on hover. In the bar test, the drag starts on `Slot(5)` at (-200, -325) while the offset is 2. The callback asserts that `Slot(5)` is still the drag object after 0.7 s over the arrow. The existing checks after the release stay as they are: offset 0 and `Slot(5)` back at (-36, -325).

No check is dropped or loosened; the added assertions only sharpen the two drags. I leave the hand-written drag in `ATapPicksAnItemUp...` alone. Its single tick after the release differs from the helper's two ticks, and that difference is not worth changing here.

@@ -166,7 +166,8 @@
         Click(0, x, y);
     }
 
-    private static void Drag(float x, float y, float toX, float toY, float hold = 0f)
+    /// <summary>Drags from (x, y) to (toX, toY), holds there for the given time, runs whileHeld if given, then releases.</summary>
+    private static void Drag(float x, float y, float toX, float toY, float hold = 0f, Action whileHeld = null)
     {
         Mouse(x, y);
         Engine.PressMouseButton(0);
@@ -174,6 +175,7 @@
         Mouse(x + 15, y);
         Mouse(toX, toY);
         Run(hold);
+        whileHeld?.Invoke();
         Engine.ReleaseMouseButton(0);
         Engine.Tick(0.02f);
         Engine.Tick(0.02f);
@@ -325,7 +327,7 @@
         Assert.True(m_tooltip.activeSelf);
         Assert.Equal("Doorknob", m_tooltipLabel.text);
 
-        Drag(-200, -325, -280, -325, 0.7f);
+        Drag(-200, -325, -280, -325, 0.7f, () => Assert.Same(Slot(5).gameObject, m_controller.InventoryDragObject));
         Assert.Equal(0, m_model.CurrentInventoryOffset);
         Assert.Equal(new Vector3(-36, -325, 0), Slot(5).transform.position);
 
@@ -466,7 +468,12 @@
         Assert.Equal("A broken shredder … interesting.", m_comment.text);
         Assert.False(anim.gameObject.activeSelf);
 
-        Drag(-200, -325, 100, 100);
+        Drag(-200, -325, 100, 100, 0f, () =>
+        {
+            Assert.Same(Slot(7).gameObject, m_controller.InventoryDragObject);
+            Assert.Equal(new Vector3(100, 100, 0), Slot(7).transform.position);
+            Assert.False(anim.gameObject.activeSelf);
+        });
         Assert.True(anim.gameObject.activeSelf && anim.isPlaying);
         Assert.True(m_model.ContainsCollectedItem(7));
         Run(0.6f);
